Make<T> in the test helper does two jobs in one body: it builds the hidden host object for a script, and it decides what a scene would put into each of the script's public fields. The field rules are spread through a chain of branches that each repeat the same assignment, and they are described only in the comment above Make. Adding or checking a rule means reading through the object setup too. The rules should stand on their own, stated in one place, with Make only applying them. Every script must be wired exactly as it is today.

Today Make<T> takes the named scene object, or a new one named after the type. It deactivates it, makes sure it has a SpriteRenderer, adds a BoxCollider2D and then the script. It then loops over the script's public instance fields. Inside that loop an if/else chain checks the field type and calls field.SetValue(script, ...) in every branch. A GameObject gets the scene object of the field's name. An AudioClip gets the clip of that name. An AudioSource gets a new AudioSource on the host. An Image gets an Image on a new child object named after the field. Any other Component type gets the last made script that fits. Fields of any other type are left alone.

The trouble is that the wiring rules are the real subject of this helper. Every room test depends on them, because scripts are built with Make(type) or Make<T>(), and those fields are what ties a button to "main2_open1" or "box_parts_b". Yet the rules sit inside Make, tangled with host setup and the `made` bookkeeping. The SetValue call appears five times. The Image branch needs its own nested block. The comment above Make tries to sum up the rules in half a sentence.

I want to pull the decision into a private method, Wire. It takes the field's type, the field's name and the host object. It reports through an out parameter what value the field gets, and it returns whether the field gets one at all. The loop in Make then shrinks to a single line that sets the field only when Wire says so. Wire gets the comment that spells out each rule, and Make's comment points to it. I considered a table of type-to-factory delegates instead. But the last rule is not an exact type match: it is typeof(Component).IsAssignableFrom(type). And the order matters, because Image and AudioSource are both Components and must be caught before that catch-all. A plain chain in one method keeps that order readable.

Keeping Wire private matters for one reason. Make(Type) finds the generic Make by scanning the non-public instance methods for the name Make with IsGenericMethod. A new private method with a different name does not disturb that search. I also keep Wire working on a Type and a name rather than the FieldInfo, so the rules read as what a scene does with a field of this type and name.

Behaviour must stay the same, so I keep the branches in the same order with the same conditions. The AudioSource is still added to the host, and the Image's child is still parented to the host. The catch-all still sets a field even when LastOrDefault finds nothing, so the field is explicitly set to null, just as the old SetValue did. Only fields outside all the rules make Wire return false, and those are not touched, exactly as before. Fields are still wired after AddComponent<T> and before `made.Add(script)`. So a script never wires its own type to itself, and `set` plus the final SetActive(true) still come after wiring. That is why Awake still sees filled fields.

Take a script with a public GameObject field named main2_open1. Before, the first branch called SetValue with SceneObject("main2_open1"). Now Wire sets value to the same SceneObject("main2_open1") and returns true, and Make sets it. The object stays the single shared inactive one that On("main2_open1") reads. Take a public Soundmanager field on a script made in a fresh test. Before, it got made.LastOrDefault of that type, the Soundmanager built in the constructor. Now Wire gives the same object and returns true. A public int or string field fell through every branch before and still does: Wire returns false and the field keeps its initial value.

Nothing outside Make and the new method needs to change. The constructor's Make<Soundmanager>().seSource and Make<Bgmmanager>().bgmSource still get AudioSources added on their hosts. Make<FadeManager>().fadeImage still gets an Image on a child named fadeImage. The reflective Make(type, type.Name) used by the item tests still resolves to the generic Make.

The existing room and item tests are the check here. They build every script through these rules, so they should still pass unchanged. If a test for the helper itself were wanted, it should pin down the order: an Image field gets a fresh child Image, not the last made Image script. It should also pin down that a non-component field such as an int is left untouched.

@@ -56,7 +56,7 @@
         clips.TryGetValue(name, out var clip) ? clip : clips[name] = AudioClip.Create(name, 44100, 1, 44100, false);
 
     // Adds the script (on the named object, or a new one) and fills its fields before Awake, as a
-    // scene does: objects and clips by field name, a script by the last one made of its type.
+    // scene does (see Wire).
     protected T Make<T>(string on = null, Action<T> set = null) where T : MonoBehaviour, new()
     {
         var go = on == null ? new GameObject(typeof(T).Name) : SceneObject(on);
@@ -65,19 +65,7 @@
         go.AddComponent<BoxCollider2D>();
         var script = go.AddComponent<T>();
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            var type = field.FieldType;
-            if (type == typeof(GameObject)) field.SetValue(script, SceneObject(field.Name));
-            else if (type == typeof(AudioClip)) field.SetValue(script, Clip(field.Name));
-            else if (type == typeof(AudioSource)) field.SetValue(script, go.AddComponent<AudioSource>());
-            else if (type == typeof(Image))
-            {
-                var child = new GameObject(field.Name);
-                child.transform.SetParent(go.transform);
-                field.SetValue(script, child.AddComponent<Image>());
-            }
-            else if (typeof(Component).IsAssignableFrom(type)) field.SetValue(script, made.LastOrDefault(type.IsInstanceOfType));
-        }
+            if (Wire(field.FieldType, field.Name, go, out var value)) field.SetValue(script, value);
         made.Add(script);
         set?.Invoke(script);
         go.SetActive(true);
@@ -87,6 +75,29 @@
     protected MonoBehaviour Make(Type type, string on = null) =>
         (MonoBehaviour)typeof(SceneTest).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
             .First(m => m.Name == nameof(Make) && m.IsGenericMethod).MakeGenericMethod(type).Invoke(this, new object[] { on, null });
+
+    // What a scene puts in a script's field of that type and name: the scene object or the clip
+    // of that name, a new AudioSource on the script's object, an Image on a child object of that
+    // name, or else for a script the last one made of its type. Other fields are left as they are.
+    private bool Wire(Type type, string name, GameObject go, out object value)
+    {
+        if (type == typeof(GameObject)) value = SceneObject(name);
+        else if (type == typeof(AudioClip)) value = Clip(name);
+        else if (type == typeof(AudioSource)) value = go.AddComponent<AudioSource>();
+        else if (type == typeof(Image))
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(go.transform);
+            value = child.AddComponent<Image>();
+        }
+        else if (typeof(Component).IsAssignableFrom(type)) value = made.LastOrDefault(type.IsInstanceOfType);
+        else
+        {
+            value = null;
+            return false;
+        }
+        return true;
+    }
 
     // Taps the object (or a script's object) that many times, then lets the given time pass.
     protected void Tap(object target, int times = 1, float then = 0.5f)
